A stored crew payload can carry the HasLeader flag set to true while holding no people at all. Today such a crew is loaded with the flag taken at face value, so it claims a leader although nobody is in it, and anything that relies on the flag is misled. After a crew has been read, one without people should report no leader, whatever order the fields arrived in. The rest of the crew should still load, crews with people should keep the flag they were stored with, and the stored layout and what gets written must not change.

HasLeader travels as a field of its own, number 18, and the HasLeader_ override hands whatever arrives straight to the base property. Nothing in that setter looks at the people. The header comment says that Serialize writes the whole object, so a Crew payload is meant to carry its people along with the flag. That means two parts of one payload can disagree, and the plainest disagreement is a flag that says true next to an empty list of people.

The cause is that the flag is accepted in isolation. A crew with nobody in it cannot have a leader, but this type passes the claim on. The base class may guard against it somewhere, and that still has to be checked; the override itself does not. The effect would reach further than loading, since the program raises a scan event typed on Crew, and whoever handles it probably trusts what the crew says about itself.

The tempting place for the check is the HasLeader_ setter, because that is where the bad value comes in. It is the wrong place. Protobuf allows fields in any order, so the flag can be set before the first person has been added, and a setter that counts people at that moment would clear a perfectly good flag. The comparison only makes sense once the whole message has been read. protobuf-net has a hook for that moment, a method marked with ProtoAfterDeserialization, and it comes from the library this type already uses for its members.

The hook has a second advantage. The header comment notes that a company's crew list can hold crews, and protobuf-net runs the callback for each Crew message it reads, nested ones included. A check placed around one particular load call would only cover crews read through that call. The method can stay private, because the serializer finds it through its attribute and no other code has a reason to call it.

I also weigh refusing the payload with an exception. That seems too harsh: the name, equipment and other values of such a crew may be perfectly good, and a crew that loaded yesterday would stop loading over one inconsistent boolean. Setting the flag to false keeps everything else and makes the object consistent. Changing the getter instead would touch crews built in memory, where somebody might set the flag first and add people afterwards, and it would alter what is written. I leave the getter and the writing side alone, so the field number and the bytes produced for a given crew stay as they are.

Take a payload made up only of the bytes 0x90 0x01 0x01, which is field 18 with the value true. Under the present lines the setter receives true, passes it to the base, and nothing revisits it. With the check in place the setter still receives true, but after reading the people count is 0, so HasLeader_ is set to false. Now take a payload with the same flag and one person: the count is 1, the condition fails and the flag stays true, whether the person comes before or after the flag.

A few cases sit at the edges. If the flag is false or absent, the check has nothing to do, assuming the base value starts out false. Equipment does not count, because a vehicle or a tool cannot lead, so a crew with equipment and no people still loses the claim. A crew with people of whom none is actually the leader keeps its flag; judging that would take knowledge of what marks a person as leader, which I do not want to guess at here. The correction goes through the same property the deserializer already assigns, so the base sees no new kind of call.

Tests should pin down four things: the flag alone loads as no leader, the flag with one person stays true in both field orders, equipment without people loads as no leader with the equipment intact, and a crew nested in a company gets the same treatment. The header comment should mention the check, since it describes how this type handles its payload, and the flag's own comments should say why the setter does not do the work.

@@ -2,8 +2,9 @@
  * Keeps a crew: a team of people and equipment, which a company's crew list can in turn hold. It
  * adds no state of its own. Each protected override only republishes the inherited value under a
  * protobuf-net field number, and Serialize writes the whole object and reports it as a Crew
- * payload. Clone relies on the base copy constructors, so people, equipment and qualifications are
- * copied too.
+ * payload. The leader flag is a field apart from the people, so once a payload has been read the
+ * flag is checked against them, and a crew that arrives with nobody in it claims no leader. Clone
+ * relies on the base copy constructors, so people, equipment and qualifications are copied too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
 		private const int TAG_CATEGORY = 16;
 		private const int TAG_EXPIRATIONDATE = 17;
+		/// <summary>
+		/// A field apart from the people, so a payload can set it and still hold nobody.
+		/// </summary>
 		private const int TAG_HASLEADER = 18;
 		private const int TAG_SUBKIND = 19;
 		private const int TAG_DESIGNATION = 20;
@@ -61,6 +65,29 @@
 		{
 			return new Crew( this );
 		}
+
+		/// <summary>
+		/// Called by protobuf-net after each crew it has read, including one nested in another
+		/// payload. Fields can arrive in any order, so the leader flag can only be compared with
+		/// the people here, when both are complete. The crew is kept and only the flag is corrected.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void CheckLeaderAfterReading()
+		{
+			if( ClaimsLeaderWithoutPeople() )
+			{
+				HasLeader_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Only people count, since equipment cannot lead a crew. Whether one of the people present
+		/// really is the leader is not judged here.
+		/// </summary>
+		private bool ClaimsLeaderWithoutPeople()
+		{
+			return HasLeader_ && People_.Count == 0;
+		}
 		#endregion
 
 		[ProtoMember( TAG_DESIGNATION, Name = "Designation" )]
@@ -75,6 +102,10 @@
 			get { return base.ExpirationDate_; }
 			set { base.ExpirationDate_ = value; }
 		}
+		/// <summary>
+		/// The setter takes the stored value as it comes, because the people may not have been read
+		/// yet. <see cref="CheckLeaderAfterReading"/> clears it later if there turn out to be none.
+		/// </summary>
 		[ProtoMember( TAG_HASLEADER, Name = "HasLeader" )]
 		protected override bool HasLeader_
 		{
